The height, pain level, respiration rate and weight status enums each spell out the same four codes, 0x00 to 0x03, by hand. Only a comment says they have to agree, so a later correction to one could silently miss the others. Please have those shared codes stated once, with every member name and numeric value staying exactly as it is today.

HeightStatus, PainLevelStatus, RespRateStatus and WeightStatus all begin with NoError, InvalidValue, MeasureInProgress and MeasurementComplete, and each one writes 0x00, 0x01, 0x02 and 0x03 again. That makes sixteen literals for four facts. The comment above HeightStatus says the four enums share these meanings and differ from 0x04 on, but nothing in the declarations ties them together. If someone mistypes or renumbers one entry, the code still compiles and that enum simply reads the same byte differently from the other three.

I want the shared part to have a single definition, so I put the four numbers in a small internal static class of int constants, MeasurementStatusCode, and let each enum member take its value from there. An enum cannot inherit members from another enum, so the names still have to appear in all four. Merging them into one enum is no option either: 0x04 means StadiometerNotFound, InputDeviceError, NoSpirometerConnected or ScaleNotDetected depending on the measurement, and these public types are probably used by name elsewhere. I also considered having three of the enums cast from HeightStatus, but that would make weight and pain level look dependent on height, which they are not.

An int constant is a valid initializer for an enum whose underlying type is the default int, so no cast is needed and everything is still resolved at compile time. The constants class can stay internal even though the enums are public, because only the resulting number ends up in each member. The codes from 0x04 up keep their literals beside the member they belong to, since those are exactly the values that are not shared. The existing comment on HeightStatus stays true, and the new class carries a short summary naming the enums that draw on it.

Taking the byte 0x02 as an example, a cast to HeightStatus gives MeasureInProgress under the present literals, and it gives the same member when the value comes from the constant, which is also 0x02. The byte 0x04 gives StadiometerNotFound for HeightStatus and ScaleNotDetected for WeightStatus, both before and after, because those lines are untouched. A byte such as 0x05 still has no named member in HeightStatus, while WeightStatus still reads it as OutOfRangeHigh.

What a test should pin down is the numbers themselves, since the device side probably depends on them. For each of the four enums it should check that the first four members cast to 0, 1, 2 and 3, and that the device-specific member casts to 4. Such a test ought to compare against literal numbers and not against the new constants, because otherwise a wrong constant would move both sides together and go unnoticed. No caller should need any change, as names, types and values are all the same.

@@ -32,34 +32,45 @@
     };
 
     /// <summary>
+    /// Codes shared by HeightStatus, PainLevelStatus, RespRateStatus and WeightStatus.
+    /// </summary>
+    internal static class MeasurementStatusCode
+    {
+        public const int NoError = 0x00;
+        public const int InvalidValue = 0x01;
+        public const int MeasureInProgress = 0x02;
+        public const int MeasurementComplete = 0x03;
+    }
+
+    /// <summary>
     /// The height, pain level, respiration rate and weight status enums share the meanings of codes
     /// 0x00 to 0x03 but differ from 0x04 on. The same byte 0x04 reads as StadiometerNotFound here
     /// and as ScaleNotDetected in WeightStatus, so the enum chosen must match the measurement.
     /// </summary>
     public enum HeightStatus
     {
-        NoError = 0x00,
-        InvalidValue = 0x01,
-        MeasureInProgress = 0x02,
-        MeasurementComplete = 0x03,
+        NoError = MeasurementStatusCode.NoError,
+        InvalidValue = MeasurementStatusCode.InvalidValue,
+        MeasureInProgress = MeasurementStatusCode.MeasureInProgress,
+        MeasurementComplete = MeasurementStatusCode.MeasurementComplete,
         StadiometerNotFound = 0x04
     };
 
     public enum PainLevelStatus
     {
-        NoError = 0x00,
-        InvalidValue = 0x01,
-        MeasureInProgress = 0x02,
-        MeasurementComplete = 0x03,
+        NoError = MeasurementStatusCode.NoError,
+        InvalidValue = MeasurementStatusCode.InvalidValue,
+        MeasureInProgress = MeasurementStatusCode.MeasureInProgress,
+        MeasurementComplete = MeasurementStatusCode.MeasurementComplete,
         InputDeviceError = 0x04
     };
 
     public enum RespRateStatus
     {
-        NoError = 0x00,
-        InvalidValue = 0x01,
-        MeasureInProgress = 0x02,
-        MeasurementComplete = 0x03,
+        NoError = MeasurementStatusCode.NoError,
+        InvalidValue = MeasurementStatusCode.InvalidValue,
+        MeasureInProgress = MeasurementStatusCode.MeasureInProgress,
+        MeasurementComplete = MeasurementStatusCode.MeasurementComplete,
         NoSpirometerConnected = 0x04
     };
 
@@ -91,10 +102,10 @@
 
     public enum WeightStatus
     {
-        NoError = 0x00,
-        InvalidValue = 0x01,
-        MeasureInProgress = 0x02,
-        MeasurementComplete = 0x03,
+        NoError = MeasurementStatusCode.NoError,
+        InvalidValue = MeasurementStatusCode.InvalidValue,
+        MeasureInProgress = MeasurementStatusCode.MeasureInProgress,
+        MeasurementComplete = MeasurementStatusCode.MeasurementComplete,
         ScaleNotDetected = 0x04,
         /// <summary>
         /// OutOfRangeHigh 0x05 is the only code above 0x04 among the height, pain level,
